When a request's token is refused, the failure text says too little to act on. Every token that no longer matches phone system state ends with the same "Token has been invalidated", whether a tenant number is gone, a role has dropped or a jti is stale. The query string failures always mention 'access_token', even when the endpoint expects another parameter name, and the form failure does not say which field was looked for. Each failure text should state its actual cause and the real field or parameter name. Which tokens are accepted or refused, and the 401 status codes, must stay the same.

The need comes from how little survives a refusal. ValidateLastUpdated returns a bool, and OnTokenValidated turns every false into the one text "Token has been invalidated". By the time context.Fail runs, the information about which check refused the token is already lost, although the method knew it exactly at the moment it returned.

Counting the ways to reach that text shows how much is folded together. The tenant branch refuses when the number does not resolve to a Group. The other branch refuses on a missing name, a missing jti, a DN that is not an Extension, an empty MaxRole, an unknown MaxRole, a MaxRole above the current level, a negative answer from IsTokenValid, a DN that is not a RoutePoint, a jti that differs from the route point's last-updated value, and a principal with no accepted role. A null principal makes one more. An administrator trying to explain why an extension user was signed out has to rule these out by hand.

The failures raised while the token is being picked up have a related defect. The lookup uses tokenInQueryAllowed.Name, but the two query string messages have 'access_token' written into them. For an endpoint whose attribute carries a different name, the message points at a parameter that the request never had and the endpoint never reads. The form branch only says "No token found", which does not tell the reader which field was expected.

The core of the change is that ValidateLastUpdated returns the reason for refusal as a string, with null meaning that the token is accepted. OnTokenValidated then calls context.Fail only when there is a reason, and puts it behind the existing words, as in "Token has been invalidated: the jti claim is missing". I keep that prefix so that anyone who searches logs for the old phrase still finds these failures.

I considered keeping the bool and calling context.Fail inside the validation method. That would mean passing the whole event context down and having two ways to signal the outcome, the return value and the context, which could disagree. An enum of reasons is another option, but nothing in this flow branches on the reason; it is only turned into text, so an enum would need a second table mapping its members to messages. A nullable reason is the smallest thing that carries what is needed, and the doc comments state the convention that null means accepted.

Adding reasons to the existing nesting would make the method harder to follow, because the MyUser checks already sit inside an else, an if and a using block. I therefore move the MyUser checks into ValidateUserToken and the App checks into ValidateAppToken. ValidateLastUpdated keeps what is common: the tenant check, the name, the three roles accepted on name alone, the jti and the choice of branch. The order of the checks stays as it is, and MyUser is still tested before App, so a principal holding both roles is still judged as a user.

As a worked example, take a MyUser token whose MaxRole maps to index 2 while GetExtensionRole gives level 1 for the extension. Under the present lines, 2 > 1 returns false and the failure text is "Token has been invalidated". Under the new lines the same comparison returns a reason, and the text becomes "Token has been invalidated: the MaxRole claim is above the extension's current role level". With index 1 and level 1 the comparison is false in both versions, and the checks go on to the jti.

For the query string, suppose the attribute's Name is "token" and the request carries ?token=a&token=b. The Count is 2, so the request is refused today with "Only one 'access_token' query string parameter can be defined. However, 2 were included in the request." With the new lines the first sentence names 'token' instead, and the second sentence is unchanged. An endpoint whose Name is "access_token" gets exactly the text it gets today, and so does the message for a blank value.

The reasons describe the check and leave out the values. I do not put the jti, the extension number or the tenant number into them, and certainly not the token. The only variable parts in any message are the name configured on the endpoint's attribute, which is not request data, and the count of repeated query string values. As far as I know, the bearer handler writes the failure message to its own log and does not copy texts from plain Fail calls into the WWW-Authenticate header, so the readers are mostly operators.

Disposal needs care when code moves between methods. The DN in the user branch is held by a using block across the awaited IsTokenValid call, and in ValidateUserToken it still is, because the await sits inside that block. The conditional that follows the await only chooses between null and a reason, so the DN is released after the answer arrives, just as now. ValidateAppToken awaits nothing, so it can be an ordinary method returning string.

The null principal must not reach ValidateLastUpdated, which dereferences it at once. The present condition relies on short-circuit evaluation for that. The new conditional expression does the same job: a null principal yields its own reason, and only a non-null principal is passed on.

One doc comment becomes inaccurate through the move. The summary on userLevelCache says that ValidateLastUpdated compares the role level with the MaxRole claim, and that comparison now lives in ValidateUserToken, so I correct the name there. The summary of ValidateLastUpdated also has to explain the new return value, since a null that means success is easy to read the wrong way round.

Callers should need nothing. ManagementConsoleModule registers JwtConfigurationService as itself, activates it automatically and keeps a single instance, and I leave the constructor's parameters alone, so that registration resolves as before. The validation methods are private, so their changed return type is not visible outside the class. The only thing an outsider can notice is the wording of the failures, and code that compares the full old text for equality would have to be checked, though that is probably rare.

Tests should pin down both halves: the decision and the text. For each refusing check, one token that fails only that check should produce a failure that starts with "Token has been invalidated: " and ends with the matching reason. Accepted cases matter just as much, because an inverted null would be the likeliest mistake: a tenant number that resolves to a Group, an AdminApp principal with no jti, a user whose jti equals the last-updated value, and a user whose older jti IsTokenValid accepts should all pass. For token pickup, an attribute with a Name other than "access_token" should see that name in the repeated, blank and missing form field messages, with status 401 each time.

@@ -23,7 +23,7 @@
 internal class JwtConfigurationService
 {
     /// <summary>
-    /// Supplies an extension's current role level, which ValidateLastUpdated compares against the
+    /// Supplies an extension's current role level, which ValidateUserToken compares against the
     /// MaxRole claim carried in the token.
     /// </summary>
     private readonly IUserGroupRolesService userLevelCache;
@@ -81,7 +81,7 @@
                         )
                         {
                             context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                            context.Fail("No token found");
+                            context.Fail($"No token found in the '{tokenInQueryAllowed.Name}' form field");
                             return;
                         }
 
@@ -105,7 +105,7 @@
                     {
                         context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                         context.Fail(
-                            $"Only one 'access_token' query string parameter can be defined. " +
+                            $"Only one '{tokenInQueryAllowed.Name}' query string parameter can be defined. " +
                             $"However, {accessToken.Count:N0} were included in the request."
                         );
                         return;
@@ -116,7 +116,7 @@
                     {
                         context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                         context.Fail(
-                            "The 'access_token' query string parameter was defined, " +
+                            $"The '{tokenInQueryAllowed.Name}' query string parameter was defined, " +
                             "but a value to represent the token was not included."
                         );
                         return;
@@ -128,9 +128,13 @@
                 {
                     var principal = context.Principal;
                     // A missing principal or a failed state check rejects a token whose signature
-                    // and lifetime already passed.
-                    if (principal == null || !await ValidateLastUpdated(principal, context.HttpContext))
-                        context.Fail("Token has been invalidated");
+                    // and lifetime already passed. The reason names the check that failed and
+                    // never contains claim values.
+                    var rejection = principal == null
+                        ? "no principal was created from it"
+                        : await ValidateLastUpdated(principal, context.HttpContext);
+                    if (rejection != null)
+                        context.Fail($"Token has been invalidated: {rejection}");
                 },
             }
         };
@@ -139,11 +143,12 @@
     }
 
     /// <summary>
-    /// Returns whether the token still matches phone system state. Tenant tokens are judged by
-    /// their number alone. User tokens are judged by role: MyUser and App tokens go through DN and
-    /// jti checks, three roles are accepted outright, and any other principal is rejected.
-    /// </summary>
-    private async Task<bool> ValidateLastUpdated(ClaimsPrincipal principal, HttpContext httpContext)
+    /// Checks whether the token still matches phone system state. Returns null when the token is
+    /// accepted, otherwise the reason for rejecting it. Tenant tokens are judged by their number
+    /// alone. Other tokens are judged by role: MyUser and App tokens go through DN and jti checks,
+    /// three roles are accepted outright, and any other principal is rejected.
+    /// </summary>
+    private async Task<string> ValidateLastUpdated(ClaimsPrincipal principal, HttpContext httpContext)
     {
         string tenant = principal.FindFirstValue("Tenant");
         // A tenant token stays valid only while its number still resolves to a Group; the DN is
@@ -151,69 +156,85 @@
         if (!string.IsNullOrEmpty(tenant))
         {
             using (var dnByNumber = this._phoneSystem.GetDNByNumber(tenant))
-                return dnByNumber is Group;
+                return dnByNumber is Group ? null : "the tenant number does not resolve to a group";
         }
-        else
+
+        string name = principal.Identity?.Name;
+        if (name == null)
+            return "the name is missing";
+
+        // These roles are accepted on name alone, with no jti or DN check.
+        if (principal.IsInRole("AdminApp") || principal.IsInRole("Microsoft365") ||
+            principal.IsInRole("GoogleWorkspace"))
+            return null;
+
+        string jti = principal.FindFirstValue("jti");
+        if (jti == null)
+            return "the jti claim is missing";
+
+        // MyUser is tested before App, so a principal holding both roles is judged as a user.
+        if (principal.IsInRole("MyUser"))
+            return await ValidateUserToken(principal, name, jti, httpContext);
+
+        if (principal.IsInRole("App"))
+            return ValidateAppToken(name, jti);
+
+        return "it carries no accepted role";
+    }
+
+    /// <summary>
+    /// Checks a MyUser token against its extension: the DN, the role level and the jti. Returns
+    /// null when the token is accepted, otherwise the reason for rejecting it.
+    /// </summary>
+    private async Task<string> ValidateUserToken(ClaimsPrincipal principal, string name, string jti, HttpContext httpContext)
+    {
+        using (DN dn = this._phoneSystem.GetDNByNumber(name))
         {
-            string name = principal.Identity?.Name;
-            if (name == null)
-                return false;
-
-            // These roles are accepted on name alone, with no jti or DN check.
-            if (principal.IsInRole("AdminApp") || principal.IsInRole("Microsoft365") ||
-                principal.IsInRole("GoogleWorkspace"))
-                return true;
-
-            string jti = principal.FindFirstValue("jti");
-            if (jti == null)
-                return false;
-
-            // MyUser is tested before App, so a principal holding both roles takes this branch.
-            if (principal.IsInRole("MyUser"))
-            {
-                using (DN dn = this._phoneSystem.GetDNByNumber(name))
-                {
-                    if (!(dn is Extension))
-                        return false;
-                    
-                    string role = principal.FindFirstValue("MaxRole");
-                    if (string.IsNullOrEmpty(role))
-                        return false;
-                    
-                    // An unknown MaxRole gives -1 and rejects the token. If MaxRole maps to index
-                    // 2 while the extension's current level is 1, the token claims more than the
-                    // user now has and is rejected.
-                    int roleIndex = GroupHelper.RoleIndex(role);
-                    if (roleIndex == -1)
-                        return false;
-
-                    int levelByUser = this.userLevelCache.GetExtensionRole(dn).Item1;
-                    if (roleIndex > levelByUser)
-                        return false;
-
-                    // A jti equal to the extension's last-updated value is accepted directly;
-                    // otherwise the refresh token service decides, and the request's cancellation
-                    // token is passed on.
-                    if (jti == dn.GetLastUpdated())
-                        return true;
-
-                    IRefreshTokenService requiredService = httpContext.RequestServices.GetRequiredService<IRefreshTokenService>();
-                    return await requiredService.IsTokenValid(jti, httpContext.RequestAborted);
-                }
-            }
-            else if (principal.IsInRole("App"))
-            {
-                using DN dnByNumber = this._phoneSystem.GetDNByNumber(name);
-
-                if (!(dnByNumber is RoutePoint))
-                    return false;
-                
-                // App tokens have no refresh fallback: they stay valid only while the route
-                // point's last-updated value equals the jti.
-                return jti == dnByNumber.GetLastUpdated();
-            }
-            else
-                return false;
+            if (!(dn is Extension))
+                return "the name does not resolve to an extension";
+
+            string role = principal.FindFirstValue("MaxRole");
+            if (string.IsNullOrEmpty(role))
+                return "the MaxRole claim is missing or empty";
+
+            // An unknown MaxRole gives -1 and rejects the token. If MaxRole maps to index 2 while
+            // the extension's current level is 1, the token claims more than the user now has and
+            // is rejected.
+            int roleIndex = GroupHelper.RoleIndex(role);
+            if (roleIndex == -1)
+                return "the MaxRole claim names an unknown role";
+
+            int levelByUser = this.userLevelCache.GetExtensionRole(dn).Item1;
+            if (roleIndex > levelByUser)
+                return "the MaxRole claim is above the extension's current role level";
+
+            // A jti equal to the extension's last-updated value is accepted directly; otherwise
+            // the refresh token service decides, and the request's cancellation token is passed on.
+            if (jti == dn.GetLastUpdated())
+                return null;
+
+            IRefreshTokenService requiredService = httpContext.RequestServices.GetRequiredService<IRefreshTokenService>();
+            return await requiredService.IsTokenValid(jti, httpContext.RequestAborted)
+                ? null
+                : "the jti matches neither the extension's last-updated value nor a valid refresh token";
         }
     }
+
+    /// <summary>
+    /// Checks an App token against its route point. Returns null when the token is accepted,
+    /// otherwise the reason for rejecting it.
+    /// </summary>
+    private string ValidateAppToken(string name, string jti)
+    {
+        using DN dnByNumber = this._phoneSystem.GetDNByNumber(name);
+
+        if (!(dnByNumber is RoutePoint))
+            return "the name does not resolve to a route point";
+
+        // App tokens have no refresh fallback: they stay valid only while the route point's
+        // last-updated value equals the jti.
+        return jti == dnByNumber.GetLastUpdated()
+            ? null
+            : "the jti does not match the route point's last-updated value";
+    }
 }
